Parsing a surface-of-linear-extrusion line can report success even though the line gives no swept curve, no extrusion direction or no depth, either because it ends early or because the field is "$". Such a surface cannot be swept, yet whoever loads the file gets no warning.

A line without any one of those three should come back as unsuccessful, with an error saying which field is absent and whether the line stopped short. Position is optional and must stay so. The record should still be built and registered, and existing parse error texts should not change.

The parser for this record takes its fields by position and substitutes "$" whenever the list is too short, as in `s = 3 < data.Count ? data[3] : "$"`. It then asks `TryFromIfcString` for an entry. The only thing that turns `success` false is that call returning false. Whether the entry it hands back actually holds anything is never looked at.

"$" is the STEP spelling of an unset value, so `TryFromIfcString` probably accepts it and yields an entry whose `Data` is `DataEntry.Null`. The substitution only makes sense on that assumption, and the method summary describes missing positions as reading "$" separately from failed fields. So an absent field and a deliberately unset one both pass through the success path in silence.

For Position that is right: IFC4 lets a swept surface leave its placement out. For the other three it is wrong. Without a curve there is nothing to sweep, without a direction there is nowhere to sweep it, and without a depth there is no extent. A caller told that such a record parsed well has no reason to look at it again, and the trouble surfaces later, in geometry code far from the line that caused it.

Take the fields `#10`, `$`, `#12`, with the fourth absent. Under the present lines the depth text becomes "$", the parse probably succeeds with a null entry, nothing is reported, and the returned flag is true. Under the new lines the same null entry fails `HoldsNumber`, the flag is false, and the message ends in "Depth is mandatory but the record ends after 3 of 4 fields".

Now take `$`, `$`, `#12`, `2.5`. Today the curve comes back unset and the line still counts as good. With the new check `NamesRecord` is false for the curve, so the result is unsuccessful and the message says "SweptCurve is mandatory but is given as $". The second "$" is the placement, and it draws no complaint.

The obvious alternative is to compare `data.Count` with four at the top. That catches the short line but not the explicit "$", which is the same defect to anyone using the surface. Checking the parsed entry covers both, because a short line is already turned into "$" before parsing. It also means every short list is caught without a separate count test: depth is the last field, so any list that ends early lacks it.

Another option is to make the substitute text something unparseable, so that the existing failure branch fires. I don't want that. The message would then quote a text that the line never contained, and the explicit "$" would still slip through. Changing `TryFromIfcString` itself is worse, since other optional fields such as Position rely on "$" being acceptable.

I attach each check as an `else if` on the existing parse test. A field that cannot be parsed keeps its present message and its null fallback, and it is not reported a second time as absent. It also makes the change safe if my reading of "$" is off for one of the types: the failure branch would then already report it, and the new branch would simply not be reached.

For the two references I treat an entry as set only if its `Data` is `DataEntry.Value` and its id is not the null id. A value that wraps the null id points at no record, so it is no better than "$". For the depth I only ask whether there is a number. A depth of zero therefore stays accepted. Whether a zero or negative depth is sensible is a different question from whether the line supplies one, and I leave it alone.

The two causes deserve different wording. If the position lies inside the list, the message quotes what the line gives there; if not, it says after how many fields the record ends. Quoting "$" for a line that simply stopped would send someone hunting for a character that isn't in the file. The helper that words this takes the field name and its position, and the callers use `nameof`, so the text follows the member names.

What happens to the record itself does not change. The return statement still constructs it through the same constructor call with whatever entries the parser holds, and the summary already says that the object is built and registered even when success is false. I keep that because dropping it could leave other records pointing at an id that no longer exists. Nor do I replace an unset entry with anything: it goes into the record as it was parsed.

Callers do notice two things: a false flag where they used to get true, and additional error messages, up to three for an empty list, since curve, direction and depth are each reported. A loader that aborts on the first false would now stop at such a line. That is what the flag is for, but how the loading code reacts still has to be checked.

The method summary needs to say that the three fields are mandatory and that Position is not, because after this change "failed field" no longer describes every reason for a false result. I also put a short comment after the Position block; otherwise the one field without a check looks like an oversight. The file header gets a sentence as well, since it mentions parsing as one source of records.

A test should pin down each mandatory field given as "$" on its own, a list of three fields, and an empty list, with a false flag and the field name in the message each time. It should also confirm that a complete line with "$" for Position still succeeds without a message, that a depth of zero succeeds, and that a malformed depth gives exactly its old message once. Finally, it should check that an incomplete record is still returned as an object next to the false flag.

@@ -3,7 +3,8 @@
  * with no GUID, so content alone identifies it. Spawn and SpawnDeepCopyTo both compute a CRC32
  * over the four fields. Each probes the database with an unregistered object and reuses a matching
  * record instead of adding one. Records also come from parsing field strings or from id-mapped
- * copies. DeepHash and DeepEquals follow referenced records and add-on sets.
+ * copies. A parsed record that gives no curve, direction or depth is reported as unsuccessful,
+ * but it is still registered. DeepHash and DeepEquals follow referenced records and add-on sets.
  */
 namespace NotIfc.Ifc4
 {
@@ -66,8 +67,11 @@
 
         /// <summary>
         /// Fields are read from position 0, since this record has no GUID, and missing positions
-        /// read as "$". Each failed field is reported and nulled, and the object is still built and
-        /// registered when success is false.
+        /// read as "$". Each field that cannot be parsed is reported and nulled.
+        /// SweptCurve, ExtrudedDirection and Depth are mandatory, because nothing can be swept
+        /// without them. One that is missing or unset is reported too and makes success false.
+        /// Position is optional and may be unset.
+        /// The object is still built and registered when success is false.
         /// </summary>
         public static (bool, IfcBase) TrySurfaceOfLinearExtrusionFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
@@ -80,6 +84,12 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceOfLinearExtrusion " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
                 sweptCurve_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (!NamesRecord(sweptCurve_1))
+            {
+                // Parsed, but there is no curve to sweep.
+                success = false;
+                ReportUnsetField(id, nameof(SweptCurve), 0, data);
+            }
             s = 1 < data.Count ? data[1] : "$";
             if (!s.TryFromIfcString(out Entry<IfcId> position_2))
             {
@@ -87,12 +97,20 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceOfLinearExtrusion " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
                 position_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            // An unset Position is accepted without a report, since the placement of a swept
+            // surface is optional.
             s = 2 < data.Count ? data[2] : "$";
             if (!s.TryFromIfcString(out Entry<IfcId> extrudedDirection_3))
             {
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceOfLinearExtrusion " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
                 extrudedDirection_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (!NamesRecord(extrudedDirection_3))
+            {
+                // Parsed, but there is no direction to sweep along.
+                success = false;
+                ReportUnsetField(id, nameof(ExtrudedDirection), 2, data);
             }
             s = 3 < data.Count ? data[3] : "$";
             // Depth parses as a number, and its fallback is a null entry holding 0.
@@ -102,9 +120,52 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceOfLinearExtrusion " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
                 depth_4 = new Entry<double>(DataEntry.Null, 0);
             }
+            else if (!HoldsNumber(depth_4))
+            {
+                // Parsed, but there is no depth to sweep by. Depth is the last field, so every
+                // record that ends early arrives here.
+                success = false;
+                ReportUnsetField(id, nameof(Depth), 3, data);
+            }
 
 
             return (success, (IfcBase)new IfcSurfaceOfLinearExtrusion(database, id, sweptCurve_1, position_2, extrudedDirection_3, depth_4));
+        }
+
+        /// <summary>
+        /// Number of fields in a complete record. It only serves to word the report on a record
+        /// that ends early.
+        /// </summary>
+        private const int RecordFieldCount = 4;
+
+        /// <summary>
+        /// True when a parsed reference names a record. An unset entry does not, and neither does
+        /// a value that holds the null id.
+        /// </summary>
+        private static bool NamesRecord(Entry<IfcId> reference)
+            => reference.Data == DataEntry.Value && !reference.Value.IsNull;
+
+        /// <summary>
+        /// True when a parsed depth holds a number. Any number counts, zero included, since only
+        /// its absence is of interest here.
+        /// </summary>
+        private static bool HoldsNumber(Entry<double> depth)
+            => depth.Data == DataEntry.Value;
+
+        /// <summary>
+        /// Reports a mandatory field that was parsed but holds nothing. The text tells a record
+        /// that ends before the field from one that leaves the field unset, because the "$" read
+        /// for a missing position does not stand in the record itself.
+        /// </summary>
+        private static void ReportUnsetField(IfcId id, string field, int position, List<string> data)
+        {
+            string reason;
+            if (position < data.Count)
+                reason = "is given as " + data[position];
+            else
+                reason = "the record ends after " + data.Count + " of " + RecordFieldCount + " fields";
+
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceOfLinearExtrusion " + id.ToIfcString() + " : " + field + " is mandatory but " + reason);
         }
 
         /// <summary>
